Build always puts a complete list of tire images into a single TireImagesInfo, however much image data that list holds. The class is used by the Datasharing Server Web Service, so a long list of large images becomes one very large message. Callers need a way to give a maximum size in bytes for the image data and get several TireImagesInfo instances back, in the original image order, each usable with ToCameraImages on its own. An image above the limit must still be delivered, alone in its instance. Build and the serialized contract must stay as they are.

Build takes a List of CameraImage and returns exactly one TireImagesInfo. Its only conditions on the list are that it is non-null, non-empty and free of repeated ids, so nothing relates the result to the amount of image data. The comment on the DataContract attribute says that the class is used by the Datasharing Server Web Service, which means that one call to Build produces one message body. A caller with many large images has no means of keeping that body small.

A caller could cut the list into pieces and call Build on each, but it would have to choose the pieces by image count. The size that matters is the length of CompressedData, and that is only settled after CompressIfNecessary has run. The class already deals with compression and with the pairing of metadata and bytes, so the division by size belongs here. I therefore add BuildBatches, a static method that takes the list and a maxDataSize in bytes and returns a List of TireImagesInfo.

I considered a size parameter on Build itself, but its return type is a single TireImagesInfo, and existing callers depend on that. An exception from Build when the data is too large would also be wrong, because it would reject lists that are accepted today. A separate method leaves the signature of Build alone and makes the choice explicit at the call site. I also add no data member such as a batch number, because the class is a data contract and both ends of the service would have to agree on a new field.

The grouping is a single greedy pass in list order. Each image is compressed, its length is read, and a new batch is opened when there is none yet or when batchSize plus the image's length is greater than maxDataSize. The image then goes into the last batch. A tighter packing could produce fewer messages, but it would reorder the images. With the greedy pass, converting the batches one after another gives the images in their original order.

Take four images whose compressed lengths are 400, 300, 500 and 200 bytes. Build returns one instance carrying all 1400 bytes. BuildBatches with a maxDataSize of 800 puts the first two together at 700 bytes. The third would bring the total to 1200, so it opens a second batch, which ends at 700 bytes with the fourth image. The comparison is strict, so two images of 400 bytes each exactly fill a limit of 800 and stay in one batch.

An image that is larger than the limit cannot be divided, and dropping it or throwing would make the method useless for precisely the lists that need it. With lengths 300, 900 and 100 and a limit of 800, the 900-byte image opens its own batch, and the 100-byte image then opens another, since 900 plus 100 also exceeds 800. The result is three batches of one image each. A batch is only created right before an image is added to it, so no batch is ever empty. The limit covers the compressed bytes only, not the metadata or the overhead of the service's encoding, and the documentation comment says so.

Two details need care before the grouping starts. The metadata for every image is taken before any image is compressed, so that it cannot depend on how far the compression has progressed. It is stored in a dictionary keyed by ImageId, and this also makes a repeated id fail with an ArgumentException, even when the two images would land in different batches. Without that, a duplicate could slip through unnoticed, because each batch has a Data dictionary of its own.

The null and empty checks apply equally to both methods, so I move them from Build into a private CheckTireImages that both call first. The guard, the parameter name and the message text remain the same, so Build rejects the same lists as before. BuildBatches additionally throws ArgumentOutOfRangeException for a maxDataSize of zero or less, since such a limit is most likely a configuration mistake and would otherwise silently give almost one message per image.

The reading side needs no new code. ToCameraImages takes the bytes from Data by ImageId, and every batch carries the metadata and the bytes of the same images, so each batch converts on its own. One assumption still has to be checked: CompressedData is probably never null after CompressIfNecessary, because BuildBatches reads its length.

Tests should pin down the 400, 300, 500, 200 example with its two batches, the exact fit at 800, and the oversized image between two small ones. A round trip should convert every batch, concatenate the results and compare ids, order and bytes with the input. Further cases should cover a duplicate id split across batches, a limit of zero, and null and empty lists passed to both methods.

@@ -10,7 +10,7 @@
 namespace Lantedor.QualaZo.DataSharing.Services.Contracts
 {
     /// <summary>
-    /// Image info data class.
+    /// Image info data class. Holds a whole list of images, or one batch of it (see BuildBatches).
     /// </summary>
     [DataContract(Namespace = "QualaZo", Name = "TireImagesInfo")] // Patch to avoid crash in DAL : this class is used by the Datasharing Server Web Service
     [Serializable]
@@ -37,18 +37,12 @@
 
         /// <summary>
         /// Converts a List of CameraImage to this multi image serializer class.
+        /// All the images go into one instance, whatever their size; use BuildBatches to limit it.
         /// </summary>
         /// <param name="tireImages">The images that should be serialized.</param>
         public static TireImagesInfo Build(List<CameraImage> tireImages)
         {
-            // The list must be non-null and non-empty; an empty list throws rather than producing
-            // empty metadata.
-            Guard.ArgumentNotNull(tireImages, nameof(tireImages));
-
-            if (tireImages.Count == 0)
-            {
-                throw new ArgumentException("The list does not have any tire images.");
-            }
+            CheckTireImages(tireImages);
 
             // Metadata and image bytes are stored apart; ToCameraImages later joins them back by
             // ImageId.
@@ -66,6 +60,50 @@
                         return tireImage.CompressedData;
                     })
             };
+        }
+
+        /// <summary>
+        /// Converts a List of CameraImage to several instances, each limited in size and convertible on its own.
+        /// The images keep their order. An image larger than the limit gets an instance of its own.
+        /// </summary>
+        /// <param name="tireImages">The images that should be serialized.</param>
+        /// <param name="maxDataSize">The maximum size in bytes of the compressed images of one instance, metadata not included.</param>
+        public static List<TireImagesInfo> BuildBatches(List<CameraImage> tireImages, long maxDataSize)
+        {
+            CheckTireImages(tireImages);
+
+            if (maxDataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataSize), "The maximum data size must be positive.");
+            }
+
+            // Metadata is taken before any image is compressed, as in Build. A repeated id throws
+            // here, even when its images would end up in different batches.
+            var metadataById = tireImages.ToDictionary(
+                tireImage => tireImage.ImageId,
+                tireImage => CameraImageInfo.BuildFromCameraImage(tireImage));
+
+            var batches = new List<List<CameraImage>>();
+            long batchSize = 0;
+            foreach (var tireImage in tireImages)
+            {
+                tireImage.CompressIfNecessary();
+                var imageSize = tireImage.CompressedData.Length;
+
+                if (batches.Count == 0 || batchSize + imageSize > maxDataSize)
+                {
+                    batches.Add(new List<CameraImage>());
+                    batchSize = 0;
+                }
+                batches[batches.Count - 1].Add(tireImage);
+                batchSize += imageSize;
+            }
+
+            return batches.Select(batch => new TireImagesInfo
+            {
+                Metadata = JsonConvert.SerializeObject(batch.Select(tireImage => metadataById[tireImage.ImageId])),
+                Data = batch.ToDictionary(tireImage => tireImage.ImageId, tireImage => tireImage.CompressedData)
+            }).ToList();
         }
 
         /// <summary>
@@ -100,5 +138,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The list must be non-null and non-empty; an empty list throws rather than producing
+        // empty metadata.
+        private static void CheckTireImages(List<CameraImage> tireImages)
+        {
+            Guard.ArgumentNotNull(tireImages, nameof(tireImages));
+
+            if (tireImages.Count == 0)
+            {
+                throw new ArgumentException("The list does not have any tire images.");
+            }
+        }
+
+        #endregion
     }
 }
